Opening a door again soon after the popup has been shown makes it misbehave. The ten-second countdown of a showing that was tapped away still runs and closes the next showing early. Asking again while the popup is up or fading makes it blink or flicker, and the done event can fire while it is coming back. We want one continuous showing: a repeated request keeps the current opacity and restarts the ten seconds, with one showing event and one done event. A fade-out requested before the popup has first fully appeared should do nothing. An undisturbed showing should look as it does today.

The popup's life is spread over two coroutines that know almost nothing about each other. `FadeIn` raises the alpha over 0.75 s, enables the collider, clears `faded`, waits ten seconds and starts `FadeOut`. `FadeOut` does its work only when `faded` is false. That flag is the only link between them, and it says whether a fade-out has started, not which showing it belongs to. As long as there is exactly one showing, that is enough.

It breaks when the popup is dismissed early and opened again. Suppose it opens at 0 s. The fade ends at 0.75 s and the wait runs until 10.75 s. A tap at 4 s starts the fade-out, which finishes at 4.75 s, but nothing ends the wait inside the first `FadeIn`. A second opening at 6 s is fully up at 6.75 s and clears `faded`. At 10.75 s the first wait expires, finds `faded` false, and closes the second showing after four seconds rather than ten.

The second weakness is overlap. `SetupLayout` always raises `OnShowing`, puts the alpha to zero and starts another `FadeIn`, whatever is going on. If the popup is fully up, it blinks out and fades in again. If it is fading out, both loops write the alpha of the same material and the same text every frame, one going down and the other going up, and whichever runs last in the frame wins.

Take a tap at 4 s and a new opening at 4.375 s, when the alpha is about 0.5. Today the alpha drops to zero, the two loops compete, and at 4.75 s the fade-out finishes and raises `OnDone` while the other loop is still bringing the popup up; it is full only at 5.125 s. Anything that pairs `OnShowing` with `OnDone`, which listeners probably do, hears two starts and then an end while the popup is on screen.

The cause in both cases is that an outdated coroutine has no way of learning that it is outdated. So I give every fade a number. `fadeId` goes up when `FadeIn` or an effective `FadeOut` begins, each keeps its own value in `id`, and after every yield it compares the two. A loop that has been replaced leaves without touching anything more, and a wait that has been replaced expires without starting a fade-out.

The obvious alternative is to keep the handle of the running coroutine and stop it. That works when this class starts everything itself, but `FadeIn` and `FadeOut` are public and return enumerators, so other code may start them directly, and no handle would be recorded then. A number checked inside the coroutine holds however it was started. Both methods keep their names and signatures.

Next comes what a repeated request should look like. Restarting from zero is the blink I want to remove, and ignoring the request would let the popup vanish moments after a door asked for it. I continue from where it is. `opacity` holds the last value applied to background and text, and `FadeIn` plays only the missing part: 0.75 s from zero, proportionally less from higher up, and no fade at all when the popup is already full.

With the same two examples, the second opening at 6 s now keeps its full time and starts closing at 16.75 s, because the wait due at 10.75 s finds a newer number. The opening at 4.375 s takes over at about 0.5, needs 0.375 s, is full at about 4.75 s and starts closing at about 14.75 s. The interrupted fade-out leaves before it reaches `OnDone`.

The events follow the same idea of one showing. `isShowing` becomes true just before `OnShowing` is raised and false just before `OnDone`, so a request in between raises nothing new. Setting it ahead of the calls matters for listeners that react at once: one that reopens the popup from `OnDone` begins a proper new showing, with its own `OnShowing`. Callers will notice that repeated requests no longer repeat that event; this is intended.

There is also a hole before the first showing. `faded` starts out false, so a fade-out requested before anything has appeared runs in full and raises `OnDone` with no `OnShowing` before it, and one requested during the first fade-in competes with it. In later showings `faded` is still true from the previous fade-out until `FadeIn` completes, so such requests are already ignored. Letting `faded` start as true gives the first showing the same rule.

The button needs the same care, since it runs its own fades beside ours and the scene setup does assign one. If a fade-out is interrupted, the button's fade-out has to end too, or it works against the new fade-in. `RunButtonFade` steps the button's enumerator only while its number is current. When the popup is already full I skip the button fade, so it does not restart for nothing. Whether the button begins its own fade at zero still has to be checked; if it does, it may jump slightly when a fade-out is interrupted.

Writing the alpha moves into `SetOpacity`, which sets the material and the text together and remembers the value. Both loops and the layout step need exactly that, and a value remembered in only some places would make the next fade start wrong. `SetupLayout` still applies the opacity before it enables the renderer, so a new showing, where `opacity` is zero, does not flash at full strength first.

An undisturbed showing should come out as before: the interpolation still runs from 0 to 1 and from 1 to 0 over 0.75 s, the wait is still ten seconds, and the collider is still enabled when the fade-in ends and disabled when the fade-out starts. If the object is deactivated halfway, its coroutines die with `isShowing` still true; the next request then continues that showing rather than being refused, and still ends in one `OnDone`.

A test should cover the early tap followed by a second opening, asserting that the popup is still up at 11 s and starts to close only near 16.75 s. Another should reopen halfway through a fade-out and check that the opacity never drops after that until the ten seconds are over, with one `OnShowing` and one `OnDone` in total. A third should request the popup while it is full and see the opacity stay at 1. The last starts `FadeOut` before any showing and expects no event.

@@ -1,9 +1,10 @@
 /*
  * Shows a message over a background that fades in, stays ten seconds and fades out, or fades out
  * early when tapped. Doors.OnOpen calls ShowImmediate, which runs SetupLayout only when
- * showImmediate is set. SetupLayout raises OnShowing, zeroes the background alpha and starts
- * FadeIn. FadeIn ends by waiting and starting FadeOut, which raises OnDone once its fade
- * completes.
+ * showImmediate is set. SetupLayout raises OnShowing, unless the popup is already showing, and
+ * starts FadeIn. FadeIn ends by waiting and starting FadeOut, which raises OnDone once its fade
+ * completes. A popup asked for again before OnDone stays the same showing: it fades back in from
+ * its current opacity and its ten seconds start over.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,16 @@
 	public InfoButton button;
 	public SpriteRenderer reportBG;
 	public DynamicText infoText;
+
+	private const float fadeDuration = 0.75f;
+
+	// Opacity last applied to the background and the text.
+	private float opacity;
+	// True from OnShowing until OnDone.
+	private bool isShowing;
+	// Goes up with every fade that starts. A coroutine holding an older number has been replaced
+	// and must stop without touching the popup.
+	private int fadeId;
 		
 	
 	void Start () {
@@ -51,19 +62,18 @@
 
 	private void SetupLayout () {
 
-		if (OnShowing!=null) {
-			OnShowing();
+		if (!isShowing) {
+			isShowing = true;
+			if (OnShowing!=null) {
+				OnShowing();
+			}
 		}
 		
-		// Alpha goes to zero before the renderer is enabled, so the background never appears at
-		// full opacity first.
-		Color tempAlpha = reportBG.material.color;
-		tempAlpha.a = 0.0f;
-		reportBG.material.color = tempAlpha;
+		// The opacity is zero for a new showing and is applied before the renderer is enabled, so
+		// the background never appears at full opacity first.
+		SetOpacity (opacity);
 		
 		reportBG.enabled = true;
-		
-		infoText.color.a = 0.0f;
 		infoText.transform.position = new Vector3 ( 0, 0, reportBG.transform.position.z - 0.1f );
 		StartCoroutine(FadeIn());
 	}
@@ -79,38 +89,36 @@
 	
 	/// <summary>
 	/// Set when a fade-out starts and cleared at the end of FadeIn, so the tap and the ten-second
-	/// timer produce only one fade-out per showing.
+	/// timer produce only one fade-out per showing. Starts out set, because there is nothing to fade
+	/// out before the first FadeIn has finished.
 	/// </summary>
-	protected bool faded;
+	protected bool faded = true;
 	public IEnumerator FadeOut () {
 
 		if (!faded) {
 				faded=true;
 				GetComponent<CircleCollider2D>().enabled=false;
-				float duration = 0.75f;
+				int id = ++fadeId;
 				// show button while fadeout is executing
 				if (button != null) {
-					StartCoroutine(button.FadeOut(duration));
+					StartCoroutine(RunButtonFade(button.FadeOut(fadeDuration), id));
 				}
 				
 				float elapsed = 0.0f;
-				SpriteRenderer sr = reportBG.GetComponent<SpriteRenderer>();
-				Color matColor = sr.material.color;
 
-				while (elapsed < duration) {
-					// Halfway through the 0.75 s fade, elapsed/duration is 0.5 and alpha is 0.5.
-					matColor.a = Mathf.Lerp ( 1, 0.0f, elapsed / duration );
-					sr.material.color = matColor;
-				
-					infoText.color.a = Mathf.Lerp ( 1, 0.0f, elapsed / duration );
-				
+				while (elapsed < fadeDuration) {
+					// Halfway through the 0.75 s fade, elapsed/fadeDuration is 0.5 and opacity is 0.5.
+					SetOpacity (Mathf.Lerp ( 1, 0.0f, elapsed / fadeDuration ));
 					elapsed += Time.deltaTime;
 					yield return null;
+					// The popup was asked for again, and FadeIn carries on from this opacity.
+					if (id != fadeId) {
+						yield break;
+					}
 				}
-				// Set explicitly because the loop can end with alpha just above zero.
-				matColor.a = 0.0f;
-				infoText.color.a = 0.0f;
-				sr.material.color = matColor;
+				// Set explicitly because the loop can end with opacity just above zero.
+				SetOpacity (0.0f);
+				isShowing = false;
 				
 				if (OnDone!=null) {
 					OnDone();
@@ -120,44 +128,60 @@
 	
 	public IEnumerator FadeIn () {
 
-		float duration = 0.75f;
+		int id = ++fadeId;
+		// Only the missing part is played: 0.75 s from zero, nothing when already fully up.
+		float start = opacity;
+		float duration = fadeDuration * (1 - start);
 		float elapsed = 0.0f;
 	
-		if (button!=null) {
+		if (button!=null && duration > 0) {
 				// show button while fadein is executing
-				StartCoroutine(button.FadeIn(duration));
+				StartCoroutine(RunButtonFade(button.FadeIn(duration), id));
 		}
 		reportBG.gameObject.SetActive (true);
 		infoText.gameObject.SetActive (true);
-		SpriteRenderer sr = reportBG.GetComponent<SpriteRenderer>();
-		Color matColor = sr.material.color;
-		matColor.a = 0.0f;
-		sr.material.color = matColor;
 		
 		while (elapsed < duration) {
-			matColor.a = Mathf.Lerp ( 0, 1, elapsed / duration );
-			sr.material.color = matColor;
-			
-			infoText.color.a = Mathf.Lerp ( 0, 1, elapsed / duration );
-			
+			SetOpacity (Mathf.Lerp ( start, 1, elapsed / duration ));
 			elapsed += Time.deltaTime;
 			yield return null;
+			if (id != fadeId) {
+				yield break;
+			}
 		}
 		GetComponent<CircleCollider2D>().enabled=true;
-		matColor.a = 1;
-		sr.material.color = matColor;
-			
-		infoText.color.a = 1;
+		SetOpacity (1);
 		faded=false;
 		yield return new WaitForSeconds (10);
 
-		StartCoroutine (FadeOut ());
+		// After a tap or a repeated request this countdown no longer counts.
+		if (id == fadeId) {
+			StartCoroutine (FadeOut ());
+		}
 	} // end func FadeIn
 	
 	void OnMouseDown () {
 		StartCoroutine (FadeOut ());
 	
 	}
+
+	private void SetOpacity ( float value ) {
+		opacity = value;
+		Color matColor = reportBG.material.color;
+		matColor.a = value;
+		reportBG.material.color = matColor;
+		infoText.color.a = value;
+	}
+
+	/// <summary>
+	/// Plays a fade of the button for as long as the popup fade it belongs to is the latest one.
+	/// </summary>
+	private IEnumerator RunButtonFade ( IEnumerator fade, int id ) {
+		while (id == fadeId && fade.MoveNext ()) {
+			yield return fade.Current;
+		}
+	}
+
 	private void OnEnable () {
 		Doors.OnOpen += ShowImmediate;
 	}
